When several marked goods in a basket fail the marking check, the refusal names only the first bad mark. The cashier removes that item, repeats the check, and only then learns about the next one. A refused basket should report every refused mark at once, grouped by reason, in the description. The text must stay readable on a till: long lists are cut short with a count of the rest, a repeated mark is reported once, and unprintable code tails are left out. A single refusal must read exactly as today, and the note and data must still describe the first refused mark.

CheckMarks walks the codes from the service in response order, asks Refusal for a reason, and returns as soon as it gets one. The answers for the rest of the basket are already in memory at that point, because the whole array has arrived, yet nothing looks at them. The user gets one reason in Description, one Cis in Note and one code in Data.

For a single item that is all there is to say. For a basket it is a poor result: if three positions are bad, the person at the till or the kiosk has to go through three rounds of check, refusal and removal. Each round probably costs another request to the marking service too, since a basket check starts from the marks again. The information that would avoid this is thrown away by the early return, so the cause is purely in how the answers are turned into a response.

The natural fix is to separate judging from reporting. Refusal already judges one code and returns null when the sale is allowed, and I have no reason to touch its rules or their order. What is missing is a step that applies it to every code and keeps the results, and another that turns those results into one UniversalResponse. I call these CollectRefusals and RefusalResponse, with a small private MarkRefusal pairing a code with its reason.

The tempting alternative is to put the whole list of codes into Data. I reject that because Data holds a single code today, and SelfServiceBase passes the result of Check on to ApplyMarkCheck, which may well read Data as that type. Changing the type behind it would compile and then fail at run time. So Note and Data keep describing the first refused code, and only Description grows. Description is already text meant for a person, which makes it the safest place for the extra detail.

Another option is to join the reasons in a flat line such as mark, reason, mark, reason. With several sold items that repeats the same sentence for each mark. Grouping by reason is shorter and matches what the user has to do. GroupBy keeps groups in the order their keys first appear, so the first group always belongs to the same code that Note and Data describe, and the three fields do not contradict one another.

The single refusal needs care, because FShopStatic and the item path in SelfServiceBase call Check(item), which is mostly going to yield one code. When exactly one refusal is collected, Description is the bare reason as before, with no heading and no count. Those callers see the text they see now, and so does a basket with just one bad mark.

Take a basket where the service answers for MARK-A and MARK-B as sold and for MARK-C as expired, in that order. The present lines return Description "Товар уже продан", Note "MARK-A" and the code for MARK-A in Data; MARK-B and MARK-C are not mentioned at all. With the new lines Note and Data are the same, while Description starts with "Марок не прошло проверку: 3", then has "Товар уже продан (2):" followed by MARK-A and MARK-B on their own lines, then "Истёк срок годности товара (1):" followed by MARK-C.

Length is the next concern. A large basket can in principle have dozens of bad marks, and a message window at a till is small. I cap the number of marks listed across all groups at ten, held in MaxListedMarks, rather than per group, because the total height is what matters. Every group still gets its heading with the full count, even when no room is left for its marks, so no reason is ever hidden. With twelve sold marks the heading says 12, ten marks follow, and the last line reads "не показано: 2".

Then there is what a mark looks like on screen. A full marking code can contain group separator characters, with verification data after the first one. That tail is of no use to a person comparing the message with a package, and the separator itself does not print. ReadableMark therefore cuts the code at the first separator for the list only. Note still carries code.Cis untouched, so anything that uses it as a key is unaffected. A code without a separator is shown whole, and so is one that begins with it, because cutting there would leave nothing.

The same mark can come back twice if it stands on two positions of the basket and the service answers for each. Listing it twice would inflate the count and suggest two different bad packages. I keep the first refusal for each Cis and skip later ones. If that leaves only one refusal, the response falls back to the plain single reason, which is right, as there is only one mark to talk about. This affects reporting only: a repeated mark with a good answer is not refused because of the repetition.

An answer may also have an empty Cis. Such answers cannot be told apart, so treating them as duplicates would hide refusals; each one stays in the list and is shown as "марка не указана". When it comes first, Note is as empty as it is today. I considered matching the answers back to the requested marks to name them anyway, but the response order is not something I want to rely on for that.

The conditions for allowing a sale do not move. If CollectRefusals returns nothing, CheckMarks falls through to the same positive response that follows the loop now, and a mark the service says nothing about still does not block the sale, as the comment there states. The branch above it that refuses when no service answers is also left alone. One small difference is that Refusal now runs for all the codes instead of stopping early, but it only compares fields, so the cost is negligible.

Some comments become false with this and have to follow: the overview at the top says that the first bad answer becomes the refusal, and the remark in CheckMarks says the same in more detail. The summary of the basket check should also mention that Description may list several marks, since that is the one thing a caller would notice. It is worth checking that the place where Description is displayed handles line breaks, though text messages of this sort probably do.

Tests should pin down the single refusal first: Description equal to the bare reason, Note equal to the Cis, Data being the very code object. Next come the mixed basket above with its exact text, a good code placed before and between the bad ones, and the twelve-mark case with its cut. Finally I would cover a repeated Cis, two answers with no Cis, and a code with a separator, checking that the list shows the short form while Note keeps the full one. The helpers are private and static, so these cases go through CheckMarks with a substituted service answer, or through reflection if no such seam exists.

@@ -1,7 +1,8 @@
 /*
  * Decides whether marked goods may be sold by checking their marking codes. Check gathers the
  * codes from the basket or from a single item, CheckMarks gets per-code answers through GetCodes,
- * and Refusal turns the first bad answer into a refusal. GetCodes tries Tspiot when one is
+ * Refusal gives the reason for each bad answer, and RefusalResponse reports all the refused
+ * marks in one response. GetCodes tries Tspiot when one is
  * configured, otherwise the ChZMethods check. In both cases it falls back to the local LmChzHelper
  * module when the first source gives no answer.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LormeVan.Modules.FrontOffice.Models
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public class ChzCommonHelper
     {
+        /// <summary>Сколько марок перечислять в тексте отказа, остальные только считаются</summary>
+        private const int MaxListedMarks = 10;
+        /// <summary>Непечатаемый разделитель групп внутри кода маркировки</summary>
+        private const char GroupSeparator = '\u001d';
+
         private readonly OperationData opData;
         private readonly List<Operation> operations;
 
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Проверка марок всех позиций корзины
+        /// Проверка марок всех позиций корзины. Если отказано по нескольким маркам,
+        /// в Description перечислены причины и марки, а Note и Data относятся к первой из них
         /// </summary>
         public UniversalResponse Check()
         {
@@ -84,15 +92,11 @@
                     Note = "Нет ответа сервиса проверки марок"
                 };
 
-            // Марка, о которой сервис ничего не сообщил, не запрещает продажу. Ответ по отказанной марке - в Data.
-            foreach (Code code in codes)
-            {
-                // Codes are checked in response order. The first refusal is returned with the
-                // code's Cis in Note and the code itself in Data.
-                string reason = Refusal(code);
-                if (reason != null)
-                    return new UniversalResponse { IsResult = false, Description = reason, Note = code.Cis, Data = code };
-            }
+            // Марка, о которой сервис ничего не сообщил, не запрещает продажу.
+            // All the codes are checked, so that every refused mark is reported at once.
+            List<MarkRefusal> refusals = CollectRefusals(codes);
+            if (refusals.Count > 0)
+                return RefusalResponse(refusals);
             return new UniversalResponse { IsResult = true };
         }
 
@@ -131,6 +135,73 @@
                 return false;
             codes = Serializing_v2.ToDeSerializeJson<ResponseLocalCheckMark>(json)?.Results?.FirstOrDefault()?.Codes ?? codes;
             return true;
+        }
+
+        /// <summary>
+        /// Отказы по всем маркам в порядке ответа сервиса, повтор одной марки учитывается один раз
+        /// </summary>
+        private static List<MarkRefusal> CollectRefusals(Code[] codes)
+        {
+            List<MarkRefusal> refusals = new List<MarkRefusal>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Code code in codes)
+            {
+                string reason = Refusal(code);
+                if (reason == null)
+                    continue;
+                // Answers without a Cis cannot be told apart, so each of them is kept.
+                if (!string.IsNullOrEmpty(code.Cis) && !seen.Add(code.Cis))
+                    continue;
+                refusals.Add(new MarkRefusal(code, reason));
+            }
+            return refusals;
+        }
+
+        /// <summary>
+        /// Ответ с отказом: Note и Data - по первой отказанной марке, Description - по всем
+        /// </summary>
+        private static UniversalResponse RefusalResponse(List<MarkRefusal> refusals)
+        {
+            MarkRefusal first = refusals[0];
+            return new UniversalResponse
+            {
+                IsResult = false,
+                Description = refusals.Count == 1 ? first.Reason : Describe(refusals),
+                Note = first.Code.Cis,
+                Data = first.Code
+            };
+        }
+
+        /// <summary>
+        /// Текст отказа по нескольким маркам, сгруппированный по причинам
+        /// </summary>
+        private static string Describe(List<MarkRefusal> refusals)
+        {
+            StringBuilder text = new StringBuilder($"Марок не прошло проверку: {refusals.Count}");
+            // The limit is shared by all the groups, but each group keeps its heading and count.
+            int left = MaxListedMarks;
+            foreach (IGrouping<string, MarkRefusal> sameReason in refusals.GroupBy(r => r.Reason))
+            {
+                int total = sameReason.Count();
+                int listed = Math.Min(total, left);
+                text.AppendLine().Append($"{sameReason.Key} ({total}):");
+                foreach (MarkRefusal refusal in sameReason.Take(listed))
+                    text.AppendLine().Append($"  {ReadableMark(refusal.Code.Cis)}");
+                if (listed < total)
+                    text.AppendLine().Append($"  не показано: {total - listed}");
+                left -= listed;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Марка для показа на экране: часть кода до первого разделителя групп
+        /// </summary>
+        private static string ReadableMark(string cis)
+        {
+            if (string.IsNullOrEmpty(cis)) return "марка не указана";
+            int separator = cis.IndexOf(GroupSeparator);
+            return separator > 0 ? cis.Substring(0, separator) : cis;
         }
 
         /// <summary>
@@ -149,5 +220,20 @@
             if (code.ExpireDate > DateTime.MinValue && code.ExpireDate < DateTime.Now) return "Истёк срок годности товара";
             return null;
         }
+
+        /// <summary>
+        /// Отказанная марка и причина отказа
+        /// </summary>
+        private sealed class MarkRefusal
+        {
+            public MarkRefusal(Code code, string reason)
+            {
+                Code = code;
+                Reason = reason;
+            }
+
+            public Code Code { get; }
+            public string Reason { get; }
+        }
     }
 }
